The snack-time level cannot be tried out in the editor on its own. Without a current mystery, the loader never learns a level. The folder path stays at whatever the base loader sets, so the background and snack prefabs for a particular level are never found. The snack list is also only rebuilt while a minigame is playing.

We want a designer-facing inspector setting that names a level to load when the scene is played in the editor with no mystery running. That level's background and snacks should load using the inspector attribute values. Builds and normal mystery play must behave exactly as today.

Today the loader learns which level to load from exactly one place: the current mystery's minigame data. `FetchAttributes` sets `ObjectFolderPath` to the levels folder plus `snackTimeMinigameData.Level`, but only when there is a current mystery whose `CurrentMinigameData` is a `SnackTimeMinigameData`. `LevelName` returns `string.Empty` when there is no mystery. `GetObjectNames` rebuilds `m_ObjectNames` only while `MysteryManager.IsPlayingMinigame` is true.

Opening the snack-time scene directly in the editor therefore leaves `ObjectFolderPath` at whatever the base class chose. `LoadBackground` looks under `/Background/BackgroundData` of that path, and the snack names are never taken from the level data holder. There is no way to point the loader at a level for a quick look without setting up a whole mystery. Since `FetchAttributes` already falls back to the inspector values for speed, timer, spacing and so on, the only missing piece is the level itself.

The option I want is a serialized string, `m_PreviewLevel`, under its own header with a tooltip. It defaults to empty. It takes effect only when three things hold: the code runs in the editor (`Application.isEditor`), there is no current mystery, and the trimmed value is non-empty. I put those three conditions into one private property, `UsePreviewLevel`, so every use site asks the same question. Requiring no mystery keeps the mystery path untouched. Even a mystery whose minigame data has the wrong type keeps today's behaviour rather than silently switching to the preview level. Requiring the editor means a value left in the scene by accident cannot change a shipped build. Trimming guards against stray whitespace typed into the inspector, because that would otherwise produce a folder path and dictionary key that do not match.

I could have reused `LevelName` alone, but it is consulted only in `GetObjectNames`. The folder path is built separately in `FetchAttributes`, and the gate in `GetObjectNames` is `IsPlayingMinigame`, which is probably false without a mystery. So three places have to learn about the preview. First, `LevelName` returns the preview level when there is no mystery and the preview applies, and still returns the empty string otherwise. Second, `FetchAttributes` gains an `else if (UsePreviewLevel)` branch after the existing block that sets only `ObjectFolderPath`. Third, `GetObjectNames` proceeds when either `IsPlayingMinigame` or `UsePreviewLevel` is true. The comments on `LevelName` and on the `m_ObjectNames` assignment, plus the file's header comment, have to say so, because "only while a minigame is playing" would no longer be true.

The levels folder string now appears twice. I am lifting it into a private constant, `LevelsFolderPath`, with the same value, so the mystery path and the preview path cannot drift apart. The mystery branch still builds exactly the same string as before.

In the preview branch I deliberately copy no attributes. There is no minigame data to copy from, so the inspector values stay in use, which is the point of previewing. The `NoBoxes` and tutorial check that zeroes both boxed ratios also sits inside the mystery branch. In a preview the inspector ratios therefore apply whether or not the dangerous-item tutorial is done. I think that is right for a design preview, and the tooltip keeps the wording about what the setting does short.

Here is an example. Suppose I play in the editor with no mystery and `m_PreviewLevel` set to " Level03 ". Today `ObjectFolderPath` is left as the base class set it, `LevelName` is empty, and `GetObjectNames` skips the rebuild because no minigame is playing. With the setting, `PreviewLevel` is "Level03" and `ObjectFolderPath` becomes "Assets/Prefabs/SnackTime/Levels/Level03". The background is looked up at "Assets/Prefabs/SnackTime/Levels/Level03/Background/BackgroundData". The snack paths come from `m_HiddenObjectLevelDatas["Level03"]`, each normalised to start with "Assets/Prefabs/". With `m_PreviewLevel` left empty, or inside a mystery, every branch evaluates exactly as it does now.

One edge remains. If the preview names a level that the holder does not contain, the indexer will probably throw, just as it would for a bad level name coming from mystery data. I am leaving that as is, because a loud failure in the editor is more useful than an empty belt. The `Singleton<MysteryManager>.Instance` access in `UsePreviewLevel` is the same call the file already makes everywhere else. The manager reads only public properties of the loader, and none of their values change.

A test, probably an edit-mode one, should pin down several things. With no mystery and a preview level set in the editor, `ObjectFolderPath` ends with the trimmed level name. With a current mystery, the preview value is ignored and the mystery's level wins. With an empty or whitespace-only preview, the folder path and object names are left untouched.

@@ -3,7 +3,9 @@
  * instantiated snacks. LoadSnacks calls FetchAttributes first, which overwrites the inspector
  * defaults with the current mystery's minigame data and sets the object folder that the later
  * loads read from. GetObjectNames builds the prefab path list from a level data holder indexed by
- * level name, only while a minigame is playing. The public properties expose the settings, with
+ * level name, only while a minigame is playing or a preview level is in use. In the editor, with
+ * no current mystery, a preview level set in the inspector is loaded with the inspector attribute
+ * values, so a level can be tried out without a mystery. The public properties expose the settings, with
  * belt speed, acceleration and snack spacing divided by 100.
  */
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 public class SnackTimeLoader : ObjectLoader
 {
 	[SerializeField] private SpriteRenderer m_Background;
+
+	[Header ("Preview")]
+	[Tooltip ("Level to load when the scene is played in the editor without a current mystery. Leave empty to keep the normal behaviour.")]
+	[SerializeField] private string m_PreviewLevel = string.Empty;
+
+	private const string LevelsFolderPath = "Assets/Prefabs/SnackTime/Levels/";
 
 	[Header ("Loader Attributes")]
 	[SerializeField] private float m_ConveyorBeltSpeed = 50.0f;
@@ -51,14 +59,31 @@
 	public int NumberOfMissesAllowed { get { return m_NumberOfMissesAllowed; } }
 	public float SecondsLossPerBadSnack { get { return m_SecondsLossPerBadSnack; } }
 
+	private string PreviewLevel { get { return m_PreviewLevel.Trim(); } }
+
+	/// <summary>
+	/// True only in the editor, with no current mystery and a non-empty preview level, so builds
+	/// and mystery play are unaffected.
+	/// </summary>
+	private bool UsePreviewLevel
+	{
+		get
+		{
+			return Application.isEditor && PreviewLevel.Length > 0 &&
+				DRAVATRO.Singleton<MysteryManager>.Instance.CurrentMystery == null;
+		}
+	}
+
     private string LevelName
     {
         get
         {
-            // Returns the empty string when there is no current mystery. The cast throws if the
-            // minigame data is of another type.
+            // Without a current mystery, returns the preview level when it is in use and the
+            // empty string otherwise. The cast throws if the minigame data is of another type.
             if (DRAVATRO.Singleton<MysteryManager>.Instance.CurrentMystery != null)
                 return ((SnackTimeMinigameData)DRAVATRO.Singleton<MysteryManager>.Instance.CurrentMystery.CurrentMinigameData).Level;
+            if (UsePreviewLevel)
+                return PreviewLevel;
             return string.Empty;
 		}
 	}
@@ -105,7 +130,7 @@
 			DRAVATRO.Singleton<MysteryManager>.Instance.CurrentMystery.CurrentMinigameData is SnackTimeMinigameData)
 		{
 			SnackTimeMinigameData snackTimeMinigameData = (SnackTimeMinigameData)DRAVATRO.Singleton<MysteryManager>.Instance.CurrentMystery.CurrentMinigameData;
-			ObjectFolderPath = "Assets/Prefabs/SnackTime/Levels/" + snackTimeMinigameData.Level;
+			ObjectFolderPath = LevelsFolderPath + snackTimeMinigameData.Level;
 
 			m_ConveyorBeltSpeed = snackTimeMinigameData.ConveyorBeltSpeed;
 			m_ConveyorBeltAccelerationPerMinute = snackTimeMinigameData.ConveyorBeltAcceleration;
@@ -123,11 +148,17 @@
 				m_BoxedGoodSnacksRatio = 0.0f;
 			}
 		}
+		else if (UsePreviewLevel)
+		{
+			// Previewing in the editor: only the level folder is set, every attribute keeps its
+			// inspector value, boxed ratios included.
+			ObjectFolderPath = LevelsFolderPath + PreviewLevel;
+		}
 	}
 
 	override protected void GetObjectNames()
 	{
-		if (MysteryManager.IsPlayingMinigame)
+		if (MysteryManager.IsPlayingMinigame || UsePreviewLevel)
 		{
 			GameObject levelDataHolderPrefab = Resources.Load("HiddenObjects/HiddenObjectLevelDataHolder") as GameObject;
 			HiddenObjectLevelDataHolder levelDataHolder = levelDataHolderPrefab.GetComponent<HiddenObjectLevelDataHolder>();
@@ -142,8 +173,8 @@
 				fetchedObjectNames.Add("Assets/Prefabs/" + levelData.m_HiddenObjectsPaths[i].Replace("Assets/Prefabs/", string.Empty));
 			}
 
-			// The list is replaced only while a minigame is playing. Otherwise the existing names
-			// are kept.
+			// The list is replaced only while a minigame is playing or a preview level is in use.
+			// Otherwise the existing names are kept.
 			m_ObjectNames = fetchedObjectNames;
 		}
 	}
